When someone edits an autoclave's cycle in the cycle edit popup, the number that was on record disappears as soon as a new one is typed. Nothing the view can bind to says what the cycle was when the autoclave was loaded, whether the entry differs from it, or by how much and in which direction. A slip of the keyboard is therefore easy to save unnoticed. Make the loaded cycle and its comparison with the current entry available to the view, kept up to date as the user types. Editing and saving should behave as they do now.

The Cycle property is a thin pass-through. Its getter returns Model.Cycle, and its setter compares the incoming value with Model.Cycle, writes it to the Model and raises a change notification for Cycle. On navigation the fetched entity becomes the Model as a whole and the callback runs. That one object is therefore both what came from the server and the working copy the user types into, and the first accepted keystroke overwrites the only copy of the loaded number.

Take an autoclave that loads with cycle 12. The user types 15, the setter sees that 12 and 15 differ, stores 15 and announces Cycle. From then on nothing in this view model knows about 12, so a view has no way to put "was 12" beside the box or to highlight that the entry moved. If the user meant 13, the popup offers no hint. For a screen whose purpose is getting this number right, that is the piece of information most worth keeping.

I want three read-only values: LoadedCycle, CycleDifference and IsCycleChanged. With the example above they give 12, 3 and true after typing 15. If the user types 9 instead, the difference is -3, so a view can tell a step back from a step forward. If the user types 12 again, the difference returns to 0 and IsCycleChanged to false, because the comparison is made against the loaded number and not against a record of whether the box was ever touched.

The remembered number belongs in the view model and not on the Model. The whole Model is sent on save, so a display-only value there would travel to the server and widen a shared transfer object for the sake of one popup. Keeping a second copy of the entity would also work, but only a single integer is needed. A plain dirty flag set inside the Cycle setter would be smaller still, yet it would stay true after the user typed the old number back, and it could not say what that number was.

LoadedCycle is nullable, because CreateDefaultModel starts a record at cycle 1 without loading anything. Treating that 1 as a recorded value would be misleading. While LoadedCycle is null the difference is 0 and IsCycleChanged is false, and neither getter touches the Model in that state. That also keeps them harmless if a binding reads them before the fetch has answered.

Order matters in the load response. LoadedCycle has to be taken after the Model is replaced, since it reads Model.Cycle, and before the callback, so that whatever the callback triggers sees a complete state. Its setter deliberately has no equality guard, unlike the one on Cycle. Suppose the entry has been moved from 12 to 15 and the same autoclave is loaded again with 12. LoadedCycle goes from 12 to 12, but the difference drops from 3 to 0, and a guard would swallow that notification.

The Cycle setter has to announce the two derived values as well, otherwise bindings to them would freeze at whatever they showed after loading. I put both notifications in one small helper that the Cycle and LoadedCycle setters share. The call sits inside the existing check, so assigning an unchanged cycle still raises nothing. The existing Cycle notification stays first. The opening comment describes what the properties do, so it gains a sentence about the comparison.

A test should load an entity with cycle 12 and expect 12, 0 and false, then assign 15, 9 and 12 in turn and expect differences of 3, -3 and 0. It should check that each of those assignments raises notifications for Cycle, CycleDifference and IsCycleChanged, and that repeating the current value raises none. A default record should report null, 0 and false even after its cycle is altered. The popup's markup still has to bind to the new values before a user sees them, one-way, since none has a public setter.

@@ -3,7 +3,9 @@
  * navigation the autoclave is fetched by id and becomes the Model. The Name and Cycle properties
  * read and write that Model directly. Saving sends the whole Model tagged with a "CycleEdit" save
  * process and requires the CRUD_AUTOCLAVE permission. Validation goes through an
- * AutoclaveValidator built from the two injected name validators.
+ * AutoclaveValidator built from the two injected name validators. The cycle the autoclave was
+ * loaded with is remembered beside the Model, so the view can show how the entered cycle differs
+ * from it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -91,8 +93,48 @@
                 {
                     Model.Cycle = value;
                     RaisePropertyChanged(() => Cycle);
+                    RaiseCycleComparisonChanged();
                 }
             }
+        }
+
+        private int? _loadedCycle;
+
+        /// <summary>
+        /// The cycle the autoclave had when it was loaded, or null while no existing autoclave
+        /// has been loaded.
+        /// </summary>
+        public int? LoadedCycle
+        {
+            get { return _loadedCycle; }
+            private set
+            {
+                // There is no unchanged-value guard here: loading the same cycle again can still
+                // alter the comparison, because the Model has been replaced.
+                _loadedCycle = value;
+                RaisePropertyChanged(() => LoadedCycle);
+                RaiseCycleComparisonChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entered cycle minus the loaded one: negative when the cycle was lowered, and zero
+        /// when there is nothing to compare with.
+        /// </summary>
+        public int CycleDifference
+        {
+            get { return LoadedCycle.HasValue ? Model.Cycle - LoadedCycle.Value : 0; }
+        }
+
+        public bool IsCycleChanged
+        {
+            get { return CycleDifference != 0; }
+        }
+
+        private void RaiseCycleComparisonChanged()
+        {
+            RaisePropertyChanged(() => CycleDifference);
+            RaisePropertyChanged(() => IsCycleChanged);
         }
 
         #endregion
@@ -123,6 +165,8 @@
                 // The fetched entity replaces the Model as a whole, and callback runs only after
                 // that, so whatever it triggers sees the loaded autoclave.
                 Model = response.Entity;
+                // Taken now, because later edits overwrite the cycle on the Model itself.
+                LoadedCycle = Model.Cycle;
 
                 callback();
             });
